An occurrence of a supplemental geometry only says that it is deleted, not whether the geometry or the occurrence itself is the cause. Worse, when a move to another document finds no matching geometry there, asking whether the occurrence is deleted can fail instead of giving an answer. Callers should be able to read why an occurrence counts as deleted, including the case where its geometry was not found in the new document. Such an occurrence should count as deleted, still describe itself as text, and survive further moves. Everything else should answer as it does today.

IsDeleted merges two conditions into one answer. It returns true as soon as SupplementalGeometry.IsDeleted is true, and otherwise returns whatever the base class reports. A caller holding a true result cannot tell from it whether the geometry went away or the occurrence did, and the remedy differs: in one case the geometry has to come back, in the other the occurrence.

There is a third condition that the present code does not recognise at all. FixYourReferences asks the new document's product for an entity with the geometry's core entity id, casts the result and stores it. Nothing handles the case where no such entity exists. FindEntityByCoreEntityId probably returns null then, which is still to be checked. A null passes through the cast to ICadSupplementalGeometry without complaint and ends up in the property. The move appears to succeed, and the trouble only surfaces at the next use.

The next use may well be IsDeleted, because code walking a document's occurrences has good reason to skip the deleted ones. That getter reads SupplementalGeometry.IsDeleted first, so a null geometry gives a NullReferenceException rather than a boolean. ToString reads SupplementalGeometry.PublishedName and fails the same way, which is awkward when someone is trying to print the occurrence to find out what is wrong with it. A second call to FixYourReferences would also hand the null to CoreEntityIdFactory.CreateCoreEntityId, which is unlikely to accept it.

I want one place that decides the cause, with IsDeleted derived from it so the two can never disagree. A DeletionReason property returning a small enum does that: None, OccurrenceDeleted, GeometryDeleted and GeometryNotFound. A pair of booleans would cover the same ground, but callers would have to know which to read first, and some combinations would make no sense. IsDeleted then simply becomes a comparison with None.

The order of the checks matters. The missing geometry has to come first because the next check dereferences it. The deleted geometry follows, and the base class is consulted last, exactly when it is consulted today: only if the geometry is there and not deleted. The consequence is that an occurrence which is deleted in its own right while its geometry is also deleted reports GeometryDeleted. Combinable flags could report both, but they would require asking the base class in situations where the getter currently does not, including when there is no geometry. I prefer to keep the present precedence and state it in the property's comment.

Two examples show the effect. With a geometry whose IsDeleted is true, IsDeleted gives true now and will still give true, while DeletionReason gives GeometryDeleted. With a move that leaves the property null, IsDeleted now throws a NullReferenceException; afterwards it gives true and the reason is GeometryNotFound. For a live geometry and a base class that reports false, the answers are false and None, so ordinary occurrences see no difference.

I considered keeping the old geometry when the lookup fails, and recording the failure in a field. That would leave an occurrence in one document pointing at an object from another, and the class is marked Serializable, so a new field would also touch its serialized form. The null property already carries the information, so the reason can be computed from it with nothing extra stored. The price is that the core entity id is gone once the geometry is lost. A later FixYourReferences therefore cannot reconnect the occurrence; it lets the base class do its part and then returns, and the reason stays GeometryNotFound.

ToString gets its own wording for an occurrence without geometry. For a geometry published as Axis1 the text remains CadDocSupplementalGeometryOccurrence 'Axis1'. The opening comment needs to describe the new outcome of a move as well. The fingerprint is a separate matter: it combines the parent's fingerprint with the geometry's, so there is nothing sensible to build without a geometry, and I leave that alone. The constructor keeps its parameters, so CadDocument can go on creating these occurrences with itself, the geometry and the parent occurrence.

Tests should pin each of the four reasons together with the matching IsDeleted value, and the case where both the geometry and the occurrence are deleted, to fix the precedence. A move to a document without the geometry should be followed by a check of IsDeleted and ToString, then by a second move that must not throw in this class. A successful move should still end with the new document's geometry in place.

@@ -3,7 +3,8 @@
  * geometry to its parent occurrence. Its fingerprint combines the parent occurrence's fingerprint
  * with the geometry's fingerprint. It counts as deleted whenever the geometry itself is deleted.
  * When the occurrence moves to another document, FixYourReferences re-resolves the geometry there
- * by its core entity id.
+ * by its core entity id. If the new document has no such geometry, SupplementalGeometry is null and
+ * the occurrence counts as deleted. DeletionReason tells these cases apart.
  */
 using System;
 using Selmevex.Core.Framework.DynamicObjectModel;
@@ -12,6 +13,17 @@
 
 namespace Selmevex.Core.Framework.Documents
 {
+	/// <summary>
+	/// Tells why a supplemental geometry occurrence counts as deleted.
+	/// </summary>
+	public enum SupplementalGeometryOccurrenceDeletionReason
+	{
+		None,              // The occurrence is not deleted.
+		OccurrenceDeleted, // The occurrence is deleted although its geometry is not.
+		GeometryDeleted,   // The geometry is deleted.
+		GeometryNotFound   // The occurrence has no geometry in its current document.
+	}
+
 	[Serializable]
 	public class CadDocSupplementalGeometryOccurrence : CadDocChildOccurrence, ICadSupplementalGeometryOccurrence, ICadDisplayableChildOccurrence, ICadChildOccurrence, ICadOccurrence, ICadEntity, ICadVariant, IFingerprintable, IDynamicObject, IDynamicObjectWithHierarchy
 	{
@@ -46,14 +58,28 @@
 
 		public override bool IsDeleted
 		{
+			get { return DeletionReason != SupplementalGeometryOccurrenceDeletionReason.None; }
+		}
+
+		/// <summary>
+		/// The state of the geometry is reported ahead of the occurrence's own state.
+		/// </summary>
+		public SupplementalGeometryOccurrenceDeletionReason DeletionReason
+		{
 			get
 			{
+				if (SupplementalGeometry == null)
+				{
+					return SupplementalGeometryOccurrenceDeletionReason.GeometryNotFound;
+				}
 				// A deleted geometry makes the occurrence deleted regardless of its own state.
 				if (SupplementalGeometry.IsDeleted)
 				{
-					return true;
+					return SupplementalGeometryOccurrenceDeletionReason.GeometryDeleted;
 				}
-				return base.IsDeleted;
+				return base.IsDeleted
+					? SupplementalGeometryOccurrenceDeletionReason.OccurrenceDeleted
+					: SupplementalGeometryOccurrenceDeletionReason.None;
 			}
 		}
 
@@ -65,6 +91,11 @@
 		public override void FixYourReferences(ICadDocument newOwnerDoc)
 		{
 			base.FixYourReferences(newOwnerDoc);
+			// A geometry that an earlier move did not find has no id left to look up.
+			if (SupplementalGeometry == null)
+			{
+				return;
+			}
 			// The id is built from the current geometry before the property is overwritten, so the
 			// lookup must happen while it still refers to the previous document's object.
 			SupplementalGeometry = (ICadSupplementalGeometry)newOwnerDoc.GetProduct().FindEntityByCoreEntityId(CoreEntityIdFactory.CreateCoreEntityId(SupplementalGeometry));
@@ -75,6 +106,10 @@
 		/// </summary>
 		public override string ToString()
 		{
+			if (SupplementalGeometry == null)
+			{
+				return "CadDocSupplementalGeometryOccurrence without geometry";
+			}
 			return "CadDocSupplementalGeometryOccurrence '" + SupplementalGeometry.PublishedName + "'";
 		}
 	}
